When old runs are pruned from the archive, their month and year folders stay behind forever, so the tree fills up with empty directories. Pruning should also clear period folders that hold nothing, leave the current period alone, and keep reporting only the number of runs deleted.

Temizle only acts on directories whose name is exactly 32 characters long; everything else hits the continue. A folder named 03 has length 2 and one named 2024 has length 4, so both are passed over on every sweep, even once their last run folder is gone. Nothing in the method returns to them afterwards, so each month that ages out leaves an empty shell.

I want the tidy-up to run after the loop, not inside it. A month can only be judged empty once all its runs have been handled, and a year only once its months have. So a separate step collects the four-character folders directly under Kok and the two-character folders beneath them, then visits months before years. Loosening the 32-character test instead would be dangerous, because that loop judges folders by age and would then apply the same rule to whole periods. The new step uses the non-recursive Directory.Delete, which refuses a folder with content, so a file that lands after the emptiness check is not lost. A locked or forbidden folder is skipped and gets another chance next time, as run folders already do.

The current month needs care: a run could be creating its folder just as an empty parent is removed. I take the month path for simdi and skip any folder that path starts with, which covers both the month and its year. A run that started just before a month boundary could still meet a very narrow window, which I accept.

Take a sweep on 15 June 2025 with 2024\03 empty and nothing else in 2024. Today both folders survive; afterwards 03 goes first, then 2024. An empty 2025\05 goes too, while 2025\06 and 2025 stay. The returned silinen is untouched by the new step, so the scheduler that reads it still gets a count of runs. Tests should pin those cases, plus a month holding a stray file, which must remain, and the unchanged count. The summary and the comment that say only run folders are ever deleted have to be corrected as well.

@@ -48,7 +48,8 @@
     }
 
     /// <summary>Saklama süresini (günde bir, zamanlayıcıdan) geçmiş çalışma klasörlerini siler.
-    /// Klasör adı 32 karakterlik çalışma kimliği taşıdığı için yalnız onlar silinir.</summary>
+    /// Klasör adı 32 karakterlik çalışma kimliği taşıdığı için yalnız onlar silinir; ardından
+    /// içi boş kalan ay ve yıl klasörleri de kaldırılır (dönen sayıya girmez).</summary>
     public int Temizle(DateTimeOffset simdi)
     {
         // Zero or negative retention turns pruning off.
@@ -60,7 +61,7 @@
         foreach (var dizin in Directory.EnumerateDirectories(Kok, "*", SearchOption.AllDirectories).ToList())
         {
             // Only 32-character names match a Guid in "N" format, so the year and month folders
-            // are never deleted.
+            // are skipped here; the empty ones are removed after the loop.
             if (Path.GetFileName(dizin).Length != 32) continue;
             // A folder may already be gone if its parent was removed earlier in this pass.
             if (!Directory.Exists(dizin) || Directory.GetLastWriteTime(dizin) >= sinir) continue;
@@ -68,7 +69,26 @@
             catch (IOException) { /* dosya kilitliyse sonraki turda olur */ }
             catch (UnauthorizedAccessException) { }
         }
+        BosDonemleriSil(simdi);
         return silinen;
+    }
+
+    /// <summary>İçi boş ay ve yıl klasörlerini siler; içinde bulunulan ay ve yıl kalır.</summary>
+    private void BosDonemleriSil(DateTimeOffset simdi)
+    {
+        var buAy = Path.GetDirectoryName(Klasor(Guid.Empty, simdi))!;
+        var yillar = Directory.GetDirectories(Kok).Where(d => Path.GetFileName(d).Length == 4).ToList();
+        var aylar = yillar.SelectMany(y => Directory.GetDirectories(y))
+                          .Where(d => Path.GetFileName(d).Length == 2).ToList();
+        // Months go first, because a year only becomes empty once its months are gone.
+        foreach (var dizin in aylar.Concat(yillar))
+        {
+            // A run may be creating its folder in the current period right now.
+            if (buAy.StartsWith(dizin, StringComparison.OrdinalIgnoreCase)) continue;
+            try { if (!Directory.EnumerateFileSystemEntries(dizin).Any()) Directory.Delete(dizin); }
+            catch (IOException) { /* sonraki turda yeniden denenir */ }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     /// <summary>Geçit: yol KÖK'ün içinde mi (dosya adıyla gelse de "..\..\" hilesiyle değil).</summary>
